Every action in the item pricing controller repeats the same exception handling by hand: a try block around one call, then a catch that asks ExceptionManager.RetornaMensagemDeErro for a result and falls back to 500 when it sets no status. The five copies are identical, so any future change to how errors are reported has to be made five times, and a new action can easily drift from the others. The error handling should live in one place in the controller. Status codes, bodies and successful responses must stay exactly as they are.

Each of the five public actions has the same shape today. A try block wraps one call into the pricing module, the policy module or the report object, and the result is returned through Ok or File. The catch block is the same in all five. It passes the exception to ExceptionManager.ExceptionManager.RetornaMensagemDeErro, keeps the ObjectResult it returns, and answers with StatusCode(resultado.StatusCode ?? 500, resultado.Value). Only the code inside the try block differs. The catch is copied letter for letter, and the header comment even describes that shared behaviour as one rule that applies to the whole controller.

This causes no bug today. It is a maintenance problem. Suppose the team wants a different fallback status, or wants to treat some exception type in its own way. Then five blocks have to change together, and nothing makes sure they do. A sixth action could copy the catch wrongly or leave it out, and its failures would then bypass RetornaMensagemDeErro. The policy controller is probably already an example of that kind of drift, because one of the comments says its resale route answers with a fixed 400.

I want one private method that takes a Func<ActionResult>. It runs that function inside the try and holds the single copy of the catch. Each action then becomes a call to that method, with a lambda that contains the work it already does. The method returns ActionResult. The File action already returns that type. The other actions return ActionResult<T>, and ActionResult<T> has an implicit conversion from ActionResult, so returning the method's result from those actions compiles, and the framework treats it exactly as it treats a direct return of Ok or StatusCode today. The lambda bodies return OkObjectResult or FileContentResult, and both convert to ActionResult, so the lambdas fit Func<ActionResult>.

The code suggests a few other ways to do this. An exception filter or middleware would take the handling out of the controller. It would also change where the error handling lives for this controller compared with its siblings, and it could catch more than these actions catch now, for example failures that happen after the action has returned. I am keeping the change inside this class on purpose. A generic helper such as Executar<T>(Func<T>) that calls Ok itself would not work for the PDF action, because that action returns File and not Ok. Passing the whole ActionResult-producing lambda covers both cases with one signature.

The method is private, so ASP.NET Core does not treat it as an action, and it needs no NonAction attribute. Func comes from System, which the file already imports. I keep the action signatures, routes, attributes and parameter binding unchanged, so clients see the same endpoints.

The order of evaluation matters here. At present the module call runs inside the try, so any exception it throws reaches the catch. In the new code the module call sits inside the lambda, and the lambda runs inside the helper's try. A thrown exception therefore reaches the same catch. The same is true of the PDF action. There, the constructor of PecItemPrecificacaoRelatorio runs inside the try today, and it will run inside the lambda. A failing constructor is still handled. Nothing is evaluated before the try starts, so this change does not open any new path for an exception to get past the handler.

Here is an example. Say modulo.ObterListaPecItemEstoquePrecificacao throws, and RetornaMensagemDeErro returns an ObjectResult whose StatusCode is null and whose Value is some error model. Today the catch in ListaRegistrosPecItemEstoquePrecificacao answers 500 with that Value. After the change, the helper's catch evaluates the same expression, resultado.StatusCode ?? 500, and answers 500 with the same Value. If RetornaMensagemDeErro sets a StatusCode, for example the one it probably uses for input validation, that status passes through unchanged in both versions. When nothing throws, the SelRegistroNotaEntrada action returns Ok with the module's SelRegistro today, and it will return the same OkObjectResult, now built inside the lambda.

Several comments describe the calls themselves: the seven positional filters, the batch request passed to AlteraRegistroPecItemEstoquePoliticaLote, the resale list shared with the policy controller, and the separate SelRegistroNotaEntrada. They are all still accurate. I move each one next to its call, either inside the lambda or directly above the call to the helper. The resale comment says failures use the status from RetornaMensagemDeErro rather than a fixed 400, and that remains true. The header comment also holds without changes. I give the new method a short summary that states the 500 fallback, so the rule is written down where it is enforced.

For tests, a controller test should mock the module so that it throws, and then check that each of the five actions returns whatever status RetornaMensagemDeErro picks, with 500 when that status is null. A second case should check that a successful call still returns 200 with the module's value, and that the PDF action still returns a FileContentResult with content type application/pdf and no download name. These checks pin down that the refactor changes structure only.

No callers of this controller exist in code elsewhere. The HTTP contract is the only interface, and it stays the same.

@@ -38,7 +38,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)BeltaroExceptionModelErrorType.UnhandledError)]
         public ActionResult GerarRelatorioItemSimplificado([FromForm] RelatorioModelPrecificacao Relatorio)
         {
-            try
+            return Executar(() =>
             {
                 // The report object is created for this call only and returns the whole report as
                 // a byte array, built from the posted form fields and held in memory before it is
@@ -48,12 +48,7 @@
                 // The bytes are sent with application/pdf and no download name, so File adds no
                 // attachment file name to the response.
                 return File(bytes, "application/pdf");
-            }
-            catch (Exception ex)
-            {
-                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
-            }
+            });
         }
 
         [AcceptVerbs("POST")]
@@ -64,19 +59,9 @@
         public ActionResult<List<PecItemPrecificacaoResult>> ListaRegistrosPecItemEstoquePrecificacao([FromForm] PecItemPrecificacaoRequest request)
         {
 
-            try
-            {
-
-                // Seven filters are passed by position, with no category filter, unlike the policy
-                // listing. Their order must match the module method's parameters.
-                return Ok(modulo.ObterListaPecItemEstoquePrecificacao(request.Empresa, request.Revenda, request.Marca, request.Grupo, request.ItemEstoquePublico, request.Descricao, request.NotaEntrada));
-
-            }
-            catch (Exception ex)
-            {
-                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
-            }
+            // Seven filters are passed by position, with no category filter, unlike the policy
+            // listing. Their order must match the module method's parameters.
+            return Executar(() => Ok(modulo.ObterListaPecItemEstoquePrecificacao(request.Empresa, request.Revenda, request.Marca, request.Grupo, request.ItemEstoquePublico, request.Descricao, request.NotaEntrada)));
         }
 
         [AcceptVerbs("POST")]
@@ -86,18 +71,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)BeltaroExceptionModelErrorType.UnhandledError)]
         public ActionResult<string> AlteraRegistroPecItemEstoquePrecificacao([FromForm] PecItemEstoquePrecificacaoAtualizaRequest registro)
         {
-            try
-            {
-
-                // The pricing module's AlteraRegistroPecItemEstoquePoliticaLote receives the whole
-                // batch request, and its string result becomes the 200 body.
-                return Ok(modulo.AlteraRegistroPecItemEstoquePoliticaLote(registro));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
-            }
+            // The pricing module's AlteraRegistroPecItemEstoquePoliticaLote receives the whole
+            // batch request, and its string result becomes the 200 body.
+            return Executar(() => Ok(modulo.AlteraRegistroPecItemEstoquePoliticaLote(registro)));
         }
 
 
@@ -107,18 +83,10 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)BeltaroExceptionModelErrorType.UnhandledError)]
         public ActionResult<List<ObterRevendaOrigemRS>> ObterListaRevendasOrigem(int empresa)
         {
-            try
-            {
-                // This returns the same resale list as the policy controller's route of the same
-                // name, but failures here use the status from RetornaMensagemDeErro instead of a
-                // fixed 400.
-                return Ok(PecItemEstoquePoliticaModulo.ObterListaRevendas(empresa));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
-            }
+            // This returns the same resale list as the policy controller's route of the same
+            // name, but failures here use the status from RetornaMensagemDeErro instead of a
+            // fixed 400.
+            return Executar(() => Ok(PecItemEstoquePoliticaModulo.ObterListaRevendas(empresa)));
         }
 
         [AcceptVerbs("POST")]
@@ -128,11 +96,20 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)BeltaroExceptionModelErrorType.UnhandledError)]
         public ActionResult<MelveLin.Utils.CNPComponentes.SelRegistro> SelRegistroNotaEntrada(NotaEntradaPecaSelRegistro request)
         {
+            // This uses the pricing module's SelRegistroNotaEntrada, which is separate from
+            // the policy controller's route of the same name.
+            return Executar(() => Ok(modulo.SelRegistroNotaEntrada(request)));
+        }
+
+        /// <summary>
+        /// Runs the work of an action and turns any exception into the status and body chosen by
+        /// ExceptionManager.RetornaMensagemDeErro, falling back to 500 when it sets no status.
+        /// </summary>
+        private ActionResult Executar(Func<ActionResult> acao)
+        {
             try
             {
-                // This uses the pricing module's SelRegistroNotaEntrada, which is separate from
-                // the policy controller's route of the same name.
-                return Ok(modulo.SelRegistroNotaEntrada(request));
+                return acao();
             }
             catch (Exception ex)
             {
